On the credentials step of registration, someone who mistypes the second password gets no hint while typing. Both password fields are only marked once the form is checked, whereas an "@" in the profile name is pointed out immediately. Please give the same early feedback for the password pair: mark both fields as soon as what is being typed can no longer match, or when a field is left with two differing passwords. Don't complain about a field that is still empty or half typed. Marks, including those from the form check, should clear as the passwords are corrected.

The two password inputs are silent while the player types. The only place that marks them is the branch in CheckErrors that runs when RegistrationPassword.text differs from RegistrationPasswordRetype.text, or when either is empty. Awake attaches a value-changed listener to ProfileNameInput and to nothing else, so the profile name answers at once to an "@" while the password pair waits for the whole form to be checked. Retyping a masked password is where slips are easiest to make and hardest to see, so that is where early feedback pays off most.

The opposite problem exists as well. Once CheckErrors has turned the captions and texts red and activated _passwordError and _passwordRetypeError, nothing attached in Awake reacts to password input, so the marks stay until something calls DisableErrors. A player who has already fixed the mistake still looks at red fields. I want both directions covered by the same mechanism.

The naive rule, flagging whenever the two texts differ, is wrong during typing. With "secret12" in the first field, the retype field differs after every character up to the last, so a correct entry would be red nearly all the way through. The useful question is whether the field under the cursor can still become equal to the other one by typing more. That is true exactly when the other text starts with what has been typed so far, so the live check is a prefix test.

The prefix test should take the typed text and the other text as separate arguments, because either field may be the one changing. If the player finishes both and then goes back to lengthen the first password, the first one is the typed side and the retype is the reference. One routine, RefreshPasswordErrors, serves both listeners, and each listener only decides which text plays which part.

Two examples pin the behaviour. With "secret12" in RegistrationPassword and the player typing "secret13" into the retype, nothing is marked today at any keystroke, and the red appears only when CheckErrors runs. With the prefix rule, "secret1" is still accepted, and the final "3" marks both fields immediately, since "secret12" does not start with "secret13". Deleting that "3" brings the text back to "secret1" and the marks go away.

The second example is a retype that stops short: "secret" against "secret12". Today this also shows nothing until the form check. The prefix rule alone would not catch it either, because "secret" is a valid beginning. That is why I also listen to onEndEdit on both inputs: when the player leaves a field and both texts are filled but unequal, the marks appear. Coming back and typing "12" makes them equal and clears them again.

Empty fields need care. When the other text has no characters there is nothing to compare against, so the live check hides the marks and doesn't flag the first letter of the first password. An empty typed text is a prefix of anything, so clearing a field also hides them. The end-edit handler returns early when either text is empty, and it never hides anything: if CheckErrors has marked two empty fields, merely focusing one and leaving it should not make that complaint vanish. Actually typing does clear it, which is what the request asks for, and CheckErrors still rejects the empty field later.

The comparison has to agree with the one in CheckErrors. That one uses the string inequality operator, which is ordinal and case-sensitive. StartsWith with only a string argument uses the current culture, which can treat different character sequences as equivalent, so I pass StringComparison.Ordinal. Otherwise the live check could call a retype fine and the form check could then refuse it. This needs the System namespace, which I import at the top.

The same visuals are now needed from several places, so I move them into ShowPasswordErrors and HidePasswordErrors and call those from CheckErrors and DisableErrors too. The colours, the activated objects and the image tint are the ones CheckErrors applies today, and hiding restores NormalTextColor and deactivates the two objects as DisableErrors does now. I prefer that to calling DisableErrors from the listeners, because it also resets the terms and profile-name marks and empties _errorText, which would wipe an unrelated message on each password keystroke.

For the same reason the live check writes no message of its own. _errorText is shared with SetEmailError and the "@" warning, and a password message there would compete with both. I also leave Continue alone. The header already warns that the profile-name listener and SetActiveUIElements both write its interactable state and the last one wins; a third writer would make that worse, and RegistrationView calls CheckErrors before it goes ahead, so a mismatch is still stopped there.

Assigning text from code also raises onValueChanged when the value changes, so clearing the inputs will reach the new listeners. That is harmless: an emptied typed text counts as a prefix and leads to hiding, never to marking. The header comment describes a single listener, so it needs a sentence on the password ones, and its remark about Continue has to say which listener it means.

A test should wire up the inputs and error objects and then set texts in sequence. It should check that "secret1" against "secret12" leaves both objects inactive, that "secret13" activates both, and that returning to a prefix or to the full match deactivates them. It should invoke onEndEdit with "secret" against "secret12" and expect the marks, and with an empty retype and expect none. A case difference such as "Secret12" should be marked while typing. Finally, it should confirm that a password keystroke leaves the text of _errorText untouched, and that CheckErrors still returns true for a mismatch.

@@ -5,9 +5,13 @@
  * whether any check failed. A value-changed listener registered in Awake watches the profile name
  * for "@", showing a localized warning and disabling Continue while one is present. SetEmailError
  * lets other code flag the profile-name field with its own message, and DisableErrors clears that
- * message along with the other visuals. The listener and SetActiveUIElements both write Continue's
+ * message along with the other visuals. Further listeners on both password fields mark the pair
+ * while typing as soon as it can no longer match, or when a field is left with two different
+ * passwords, and clear the marks once they no longer apply; they never touch Continue or the
+ * shared error label. The profile-name listener and SetActiveUIElements both write Continue's
  * interactable state, so whichever runs last wins.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Utilities;
@@ -47,6 +51,12 @@
     {
         // Registered in Awake so the "@" check is attached before Start and before any user input.
         ProfileNameInput.onValueChanged.AddListener(OnProfileNameValueChanged);
+
+        // Typing catches a mismatch early; leaving a field catches a password that stops short.
+        RegistrationPassword.onValueChanged.AddListener(OnPasswordValueChanged);
+        RegistrationPasswordRetype.onValueChanged.AddListener(OnPasswordRetypeValueChanged);
+        RegistrationPassword.onEndEdit.AddListener(OnPasswordEndEdit);
+        RegistrationPasswordRetype.onEndEdit.AddListener(OnPasswordEndEdit);
     }
 
     #region MonoBehaviour functions
@@ -91,14 +101,7 @@
             || RegistrationPassword.text != RegistrationPasswordRetype.text)
         {
             hasErrors = true;
-            _passwordErrorText.color = RegistrationView.ErrorTextColor;
-            _passwordErrorCaption.color = RegistrationView.ErrorTextColor;
-            _passwordRetypeErrorText.color = RegistrationView.ErrorTextColor;
-            _passwordRetypeErrorCaption.color = RegistrationView.ErrorTextColor;
-            _passwordError.SetActive(true);
-            _passwordError.GetComponentsInChildren<Image>().ForEach(i => i.color = RegistrationView.ErrorFillColor);
-            _passwordRetypeError.SetActive(true);
-            _passwordRetypeError.GetComponentsInChildren<Image>().ForEach(i => i.color = RegistrationView.ErrorFillColor);
+            ShowPasswordErrors();
         }
         return hasErrors;
     }
@@ -112,16 +115,11 @@
     public void DisableErrors()
     {
         _usernameEmailError.SetActive(false);
-        _passwordError.SetActive(false);
-        _passwordRetypeError.SetActive(false);
+        HidePasswordErrors();
         _TOSError.SetActive(false);
 
         _profileNameErrorText.color = RegistrationView.NormalTextColor;
         _profileNameErrorCaption.color = RegistrationView.NormalTextColor;
-        _passwordErrorText.color = RegistrationView.NormalTextColor;
-        _passwordErrorCaption.color = RegistrationView.NormalTextColor;
-        _passwordRetypeErrorText.color = RegistrationView.NormalTextColor;
-        _passwordRetypeErrorCaption.color = RegistrationView.NormalTextColor;
         // Also wipes any message from SetEmailError or the "@" warning, even while an "@" is still
         // in the profile name.
         _errorText.text = string.Empty;
@@ -160,6 +158,28 @@
         TOS.isOn = false;
     }
 
+    private void ShowPasswordErrors()
+    {
+        _passwordErrorText.color = RegistrationView.ErrorTextColor;
+        _passwordErrorCaption.color = RegistrationView.ErrorTextColor;
+        _passwordRetypeErrorText.color = RegistrationView.ErrorTextColor;
+        _passwordRetypeErrorCaption.color = RegistrationView.ErrorTextColor;
+        _passwordError.SetActive(true);
+        _passwordError.GetComponentsInChildren<Image>().ForEach(i => i.color = RegistrationView.ErrorFillColor);
+        _passwordRetypeError.SetActive(true);
+        _passwordRetypeError.GetComponentsInChildren<Image>().ForEach(i => i.color = RegistrationView.ErrorFillColor);
+    }
+
+    private void HidePasswordErrors()
+    {
+        _passwordError.SetActive(false);
+        _passwordRetypeError.SetActive(false);
+        _passwordErrorText.color = RegistrationView.NormalTextColor;
+        _passwordErrorCaption.color = RegistrationView.NormalTextColor;
+        _passwordRetypeErrorText.color = RegistrationView.NormalTextColor;
+        _passwordRetypeErrorCaption.color = RegistrationView.NormalTextColor;
+    }
+
     private void OnProfileNameValueChanged(string value)
     {
         // Runs on every profile-name change; any "@" triggers the warning.
@@ -178,5 +198,42 @@
         _continueBtn.interactable = false;
     }
 
+    private void OnPasswordValueChanged(string value)
+    {
+        RefreshPasswordErrors(value, RegistrationPasswordRetype.text);
+    }
+
+    private void OnPasswordRetypeValueChanged(string value)
+    {
+        RefreshPasswordErrors(value, RegistrationPassword.text);
+    }
+
+    private void OnPasswordEndEdit(string value)
+    {
+        // An empty field is left for CheckErrors to report. Marks are only added here, never
+        // cleared, so leaving a field untouched keeps what CheckErrors has flagged.
+        if (string.IsNullOrEmpty(RegistrationPassword.text)
+            || string.IsNullOrEmpty(RegistrationPasswordRetype.text)
+            || RegistrationPassword.text == RegistrationPasswordRetype.text)
+        {
+            return;
+        }
+
+        ShowPasswordErrors();
+    }
+
+    private void RefreshPasswordErrors(string typed, string other)
+    {
+        // While the other password starts with the typed text, more typing can still complete the
+        // match. Ordinal, to agree with the comparison in CheckErrors.
+        if (other.Length == 0 || other.StartsWith(typed, StringComparison.Ordinal))
+        {
+            HidePasswordErrors();
+            return;
+        }
+
+        ShowPasswordErrors();
+    }
+
     #endregion Private functions
 }
